Heart absorption in a multiplayer battle depends on one host staying in the room until the targets are drawn. Ready reports are kept only by the client that is host when they arrive. If that host leaves while the others wait, whoever becomes host has none of the earlier reports, nobody reports again, and the wait never ends.

A client that becomes host during the wait should finish the round from the reports already made, still waiting for any player who has not reported. The same should hold when a departure leaves only players who have reported. Normal rounds should play as they do today.

The round is built on a single collector. Each client reports ready, the host gathers the reports by uid, and once every current player has reported it draws the targets and broadcasts them. `ReceiveReadySelfAbsorbeHeart(int readyUserId)` begins by returning on any client that is not the host, so a report that reaches another client is thrown away before it touches `_readyDictionary`.

That is harmless while the host stays. If the host drops out between the first report and the broadcast, the reports go with it. The promoted client starts from an empty dictionary, and the wait in `OnAbsorbeHeart` only sleeps 0.5 seconds at a time until `IsReady` turns true. Nothing in that loop prompts anyone to report again or asks whether the local client is now responsible for the draw.

Take players 1, 2 and 3 with 1 as host. Players 2 and 3 report, then 1 leaves before drawing, and 2 becomes host. Today client 2 has recorded neither report, because both arrived while it was not host, so the room of 2 and 3 waits without end. With the new behaviour client 2 already holds keys 2 and 3. Its next poll finds a non-empty dictionary, sees that it is host, finds both current uids present, and draws and broadcasts.

A partial round matters as well. With players 1 to 4, suppose 2 and 3 have reported when host 1 leaves and 2 takes over. The poll on client 2 finds two entries but player 4 missing, so nothing is broadcast yet. When 4 reports, the ordinary receive path completes the set. Under the present lines client 2 would hold only key 4 at that point and would still be stuck.

I considered having every waiting client send its report again at intervals. That needs no extra memory, but it is awkward at the end of a round: a repeat that reaches the host just after it has cleared the dictionary would count as a ready report for the following round. Recording what already arrives avoids that and sends no additional reports. It does rely on the ready event being delivered to every client. The host check in the receiver suggests it probably is, since it would have little purpose otherwise, but the way `Events` sends it still has to be checked.

So the recording moves ahead of the host check, and the decision stays behind it. `IsPreparingReady` continues to be raised only on the host in that method, because other code probably reads it as a sign that this client is collecting. The parameterless `ReceiveReadySelfAbsorbeHeart` now needs its own host check. It is public and probably also called when someone leaves. Until now a client that had never been host had an empty dictionary there, whereas from now on it could hold a full set and would draw and broadcast alongside the real host.

The takeover itself fits in the wait loop, as a small private step after each 0.5 second sleep. It returns at once if there are no reports or the client is not host; otherwise it raises `IsPreparingReady` and runs the existing completeness check. The empty test is more than a shortcut. Once the host has completed the round, its flags are cleared while its own broadcast may still be on the way back, and a poll in that gap must not raise `IsPreparingReady` again or draw twice. Running it after the sleep also means that a broadcast received in the meantime has already emptied the dictionary.

Because the step runs on any host, it also covers a player leaving while the host stays. If the only missing player departs, the next poll sees that all remaining uids have reported. In an undisturbed round the receive path has already run the check on each report, so the poll finds nothing further to do.

Clients that are not host now need a point at which their copy is emptied, or keys from one round would count in the next after a later handover. `ReceiveReadyAllAbsorbeHeart` is that point, since the broadcast closes the round for everyone. It clears the dictionary and lowers `IsPreparingReady`, which also tidies up a client that was host earlier in the round. This assumes that reports for the next round do not overtake the broadcast; that is probably guaranteed by the transport's ordering, and worth confirming.

A test should pin down both handover cases above, with exactly one broadcast in each. It should also check that a non-host with a full set sends nothing when the parameterless method is called, and that two consecutive rounds with a handover in the second do not reuse keys from the first. `BattleActivator` only constructs `MultiHeart` with no arguments, and that stays valid. One thing to verify by hand is what `Room` returns on a client that has itself lost the connection, since the poll now consults it whenever reports are pending.

@@ -1,8 +1,9 @@
 /*
- * Synchronizes heart absorption across a multiplayer room. Each client reports ready, and the host
- * collects the reports by uid. When every current player has reported, the host draws the targets
- * once and broadcasts their deck positions. Receiving that broadcast stores the targets and
- * releases the wait in OnAbsorbeHeart, which then plays AbsorbedHeart and resets for the next
+ * Synchronizes heart absorption across a multiplayer room. Each client reports ready, and every
+ * client collects the reports by uid. When every current player has reported, the host draws the
+ * targets once and broadcasts their deck positions. If the host leaves before that, the next host
+ * finishes the round from the reports it already holds. Receiving the broadcast stores the targets
+ * and releases the wait in OnAbsorbeHeart, which then plays AbsorbedHeart and resets for the next
  * time.
  */
 using System.Collections;
@@ -21,8 +22,9 @@
     public class MultiHeart : Heart
     {
         /// <summary>
-        /// Ready reports keyed by user id, kept on the host. Only the presence of a key matters,
-        /// and the dictionary is cleared when every player has reported.
+        /// Ready reports keyed by user id, kept on every client so that a new host can take over.
+        /// Only the presence of a key matters. The host clears the dictionary when every player has
+        /// reported, and the other clients clear theirs when the broadcast arrives.
         /// </summary>
         private readonly Dictionary<int, bool> _readyDictionary = new Dictionary<int, bool>();
         /// <summary>
@@ -59,6 +61,9 @@
             while (this.IsReady == false)
             {
                 yield return BattleYielders.WaitForSeconds(0.5f);
+
+                // The host or the player list may have changed during the wait.
+                this.ResumeCollectingAsHost();
             }
 
             if (this._heartTargets != null && this._heartTargets.Any())
@@ -154,25 +159,50 @@
         // ----------------------------------------
         // 自身の回復オブジェクト吸収自体の受信
         // すべての完了状態ができたかどうかを判断
-        // ホストのみ実効
+        // 記録は全員、判断はホストのみ
         // ---------------------------------------- 
         public override void ReceiveReadySelfAbsorbeHeart(int readyUserId)
         {
+            // Indexer assignment adds a new user or overwrites a repeat, so a duplicate report
+            // counts once. Clients other than the host only keep the record.
+            this._readyDictionary[readyUserId] = true;
+
             if (!this.IsHost)
             {
                 return;
             }
 
             this.IsPreparingReady = true;
-            // Indexer assignment adds a new user or overwrites a repeat, so a duplicate report
-            // counts once.
-            this._readyDictionary[readyUserId] = true;
 
             this.ReceiveReadySelfAbsorbeHeart();
         }
 
+        // ----------------------------------------
+        // 待機中のホスト交代・プレイヤー退出への対応
+        // 受信済みの準備完了情報から判断を再開
+        // ----------------------------------------
+        private void ResumeCollectingAsHost()
+        {
+            // An empty dictionary means that nobody has reported yet or that the targets have
+            // already been sent, so there is nothing to resume.
+            if (this._readyDictionary.Count == 0 || !this.IsHost)
+            {
+                return;
+            }
+
+            this.IsPreparingReady = true;
+
+            this.ReceiveReadySelfAbsorbeHeart();
+        }
+
         public override void ReceiveReadySelfAbsorbeHeart()
         {
+            // Every client holds the reports, but only the host may draw and broadcast.
+            if (!this.IsHost)
+            {
+                return;
+            }
+
             var uids = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.GetPlayerList().Select(x => x.Uid).ToArray();
 
             // When every current uid has reported, the host clears the flags, draws the targets
@@ -203,6 +233,10 @@
         // ---------------------------------------- 
         public override void ReceiveReadyAllAbsorbeHeart(DeckPosition[] targets)
         {
+            // The broadcast ends the round, so its reports must not count towards the next one.
+            this._readyDictionary.Clear();
+            this.IsPreparingReady = false;
+
             // Stores the host's targets and releases the wait in OnAbsorbeHeart.
             this._heartTargets = targets;
             this.IsReady = true;
